The customer tray only picks up a drink when it is enabled or when BreadView is called, so a drink that changes while the tray is on screen goes stale. Redraws also leave old drinks behind: after Berry then Lemon both stay visible, and an empty drink name clears only the two finished-drink objects.

Add an opt-in setting, available in the inspector and switchable from a script, that keeps an enabled tray in step with the manager's drink and shows only that drink, or nothing when there is none. Trays that do not opt in must behave exactly as now.

The tray takes its drink name from sc_CC_Manager.sDrink inside ReloadImage, which BreadView calls. The header comment says when that happens: on enable, or on a call to BreadView. Update is an empty method, so between those moments nothing looks at the name again. If sDrink changes while the tray is visible and nobody calls BreadView, the customer keeps the old drink.

The second half of the problem is what a redraw does to earlier drinks. By the header's own account, an empty or null name hides only the two finished-drink objects, the finished names hide full versions before showing themselves, and any other name simply switches its drink on. Nothing in that last rule switches the previous drink off. Hiding is therefore tied to particular transitions instead of to what should be visible at the end.

Take sDrink going from "Berry" to "Lemon" on an enabled tray. Today nothing happens until a redraw; when one comes, the Lemon object is activated and the Berry object stays active, so two drinks sit on the tray. With the setting on, the next Update finds that "Lemon" differs from the remembered "Berry", redraws, and the pass over the six objects leaves Lemon active and the other five inactive.

Now take "Berry" followed by an empty string. Under the present rules the redraw hides Coffee_off and Water_off and returns, and Berry remains. With the setting on, the object to keep is null, no drink object equals it, and all six end up inactive. An empty tray then really looks empty, which matters more once the tray updates by itself, because no caller is around to tidy up.

These two needs belong in one option. Following changes without clearing would make the stacking worse, since every change of name during a visit could add another object. Clearing without following would still leave a stale drink until somebody asks for a redraw. So bFollowDrink means both: watch the name, and show only what it maps to.

I considered changing the ordinary redraw so that it always clears everything first. That is simpler, but it alters what every existing tray shows, and some scenes may rely on drinks staying until a finished name arrives. As I know the program, a scene builder adds this component and sets sc_CC_Manager on it by name; that tray gets the default of false and keeps its present rules. The early branch in ReloadImage sits ahead of the empty-name check, so the existing path is reached unaltered when the option is off.

For noticing a change, an event raised by the manager would avoid polling, but it would need work in CC_Manager and in whatever assigns sDrink. Comparing two strings per frame in the Update that already exists is cheap and keeps the feature inside this component. The remembered name, sShownDrink, is recorded in ReloadImage and not in Update. A script that sets sDrink and calls BreadView itself therefore does not trigger a second redraw on the next frame.

The six objects go into an array at the end of Awake, after the last Find. I prefer that to walking the transform's children, because the tray may well carry children that are not drinks, and those must not be switched off. ShowOnly still goes through DrinkObject to choose the object, so an unlisted name such as "Tea" keeps resolving to the coffee object, as that method documents. The empty and null cases have to be handled before the lookup, since DrinkObject would return coffee for them too.

ShowOnly compares activeSelf with the wanted state before calling SetActive. It also does everything in a single pass with one target, so an object that is already right is left alone and the current drink never blinks off and on. Redrawing the same name twice touches nothing the second time. Moving from null to an empty string counts as a change and causes one redraw, which is harmless because both give an empty tray.

The script-side switch needs some care. If a tray has already stacked Berry and Lemon and the option is then turned on, the remembered name equals the current one, so Update alone would not clean up. SetFollowDrink therefore redraws at once when following is turned on. It does so only if the component is active and enabled, because on a tray that has never been active Awake has not filled the object fields; such a tray draws when it is enabled anyway. Turning the option off leaves the current picture in place.

Two limits are acceptable. Depending on script order, a change made after this Update has run appears one frame later. And if some other script activates a drink object directly, the tray does not correct that until the next redraw, since it watches the name and not the objects. The header comment also has to say that its show and hide rules describe a tray that is not following, otherwise it becomes wrong for the new mode.

A play-mode test should pin the default first: with the option off, changing sDrink without calling BreadView changes nothing, and Berry then Lemon with redraws leaves both active. With it on, it should check that Berry to Lemon leaves only Lemon after a frame, that an empty name and null each leave all six inactive, that "Water_off" leaves only the finished glass, and that "Tea" shows coffee alone. One more case should turn following on over an already stacked tray and expect a single drink straight away.

@@ -3,12 +3,25 @@
  * is called. The child objects are found by name in Awake. An empty or null drink hides the two
  * finished-drink objects. "Coffee_off" and "Water_off" hide the full versions before showing the
  * finished one, and any other name simply switches that drink on.
+ *
+ * Those rules hold while bFollowDrink is off, which is the default. With it on, the tray also
+ * watches CC_Manager.sDrink while it is enabled, redraws when the name changes, and shows only the
+ * object for that name, or nothing when the name is empty or null.
  */
 using UnityEngine;
 
 public class CC_Have_Item_Tray_Drink : MonoBehaviour
 {
     [SerializeField] private CC_Manager sc_CC_Manager;
+
+    [Tooltip("Keep the tray in step with the manager's drink while it is enabled, and show only that drink.")]
+    [SerializeField] private bool bFollowDrink = false;
+
+    // Drink name used by the last redraw, compared in Update while following.
+    private string sShownDrink;
+
+    // Every drink object on the tray, filled in Awake.
+    private GameObject[] g_AllDrinks;
 
     private GameObject g_Coffee_off;
     private GameObject g_Water_off;
@@ -25,6 +38,11 @@
         g_Berry = transform.Find("Berry").gameObject;
         g_Lemon = transform.Find("Lemon").gameObject;
         g_Orange = transform.Find("Orange").gameObject;
+
+        g_AllDrinks = new GameObject[]
+        {
+            g_Coffee_off, g_Water_off, g_Coffee, g_Berry, g_Lemon, g_Orange
+        };
     }
 
     void OnEnable()
@@ -39,12 +57,29 @@
 
     void Update()
     {
+        if (!bFollowDrink) return;
 
+        // Only a changed name needs a redraw. A BreadView call from elsewhere has already recorded
+        // the name it drew.
+        if (sc_CC_Manager.sDrink != sShownDrink) BreadView();
     }
 
     void OnDisable()
     {
 
+    }
+
+    /// <summary>
+    /// Turns following of the manager's drink on or off. Turning it on redraws an enabled tray at
+    /// once, so drinks left over from earlier redraws disappear. Turning it off leaves the tray as
+    /// it is.
+    /// </summary>
+    public void SetFollowDrink(bool _bFollow)
+    {
+        bFollowDrink = _bFollow;
+
+        // A tray that is not enabled yet draws itself in OnEnable.
+        if (bFollowDrink && isActiveAndEnabled) BreadView();
     }
 
     public void BreadView()
@@ -55,6 +90,13 @@
     private void ReloadImage()
     {
         string sDrink = sc_CC_Manager.sDrink;
+        sShownDrink = sDrink;
+
+        if (bFollowDrink)
+        {
+            ShowOnly(sDrink);
+            return;
+        }
 
         if (sDrink == "" || sDrink == null)
         {
@@ -92,6 +134,23 @@
     }
 
     /// <summary>
+    /// Leaves only the object for the given drink active. An empty or null name hides every drink,
+    /// and an unlisted name shows the coffee object, as in DrinkObject.
+    /// </summary>
+    private void ShowOnly(string _sName)
+    {
+        // DrinkObject returns coffee for an empty or null name, so those are kept away from it.
+        GameObject g_Current = null;
+        if (_sName != "" && _sName != null) g_Current = DrinkObject(_sName);
+
+        foreach (GameObject g_Drink in g_AllDrinks)
+        {
+            bool bShow = g_Drink == g_Current;
+            if (g_Drink.activeSelf != bShow) g_Drink.SetActive(bShow);
+        }
+    }
+
+    /// <summary>
     /// Maps a drink name to its child object. Unmatched names, including null, return the coffee
     /// object.
     /// </summary>
